When a favorite attribute notification goes out and one subscriber throws, the exception is logged, but every subscriber registered after it is silently skipped. Those parts of the program then keep showing outdated favorites, although nothing is wrong with them. This affects all five notifications: synced, added, deleted, changed and reordered. Every subscriber should be called, in subscription order, whatever an earlier one does. Each failure should be logged with the same text as today, and none may reach the code that raised the notification. Subscribers should also be told that they share one list.

The three raise helpers share one shape. They return when enable_events is off, return when nobody is subscribed, and then invoke the event once inside a single try block. The catch writes the exception to the log and the method ends. That protects the code raising the notification, which is clearly the intention, but it does nothing to protect subscribers from each other.

The cause is how a multicast delegate runs. A call such as OnSynced() walks the invocation list in order, and the first exception leaves the whole call. The try block sits outside that walk, so by the time the catch runs there is no way back to the remaining handlers. The comment in sendSynced says exactly this: a throwing handler stops the ones after it. It is documented behaviour, but I don't think it is desirable. Whether a subscriber hears about a change depends on who happened to subscribe before it.

Take a changed notification with three subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception is logged, and C is never called. The log holds one entry, about B, and says nothing about C having missed the change. With the new lines A runs, B throws and is logged, and then C runs with the same list. There is still one log entry, with the same text, and the caller still sees a normal return.

A second case shows the difference in the log. Suppose OnReordered has the same three subscribers, and both A and C throw. Today A's exception ends the call, so B and C never run and there is one entry. Afterwards all three are called and there are two entries, A's and then C's. More than one entry per notification is therefore possible, and that is right, because each entry stands for a separate failure that is currently hidden behind the first.

The fix has to move the try block inside the walk, which means walking the invocation list explicitly. GetInvocationList returns the handlers in the order in which the multicast call would run them, so subscription order is kept. A foreach with a typed loop variable casts each entry back to Action or to Action of the list type, and the handler is then called directly as a normal delegate.

I considered DynamicInvoke, which would let one routine serve both delegate shapes. It wraps whatever the handler throws in a TargetInvocationException, so the logged text would change for every failure, and it is slower without giving anything back. A single routine taking a callback that casts and invokes would avoid the wrapping, but it is harder to read than two short overloads. So I settle on two overloads named callSubscribers, one for events without arguments and one for those carrying a list.

Another option is to gather the exceptions and throw them together once everyone has been called. That contradicts the contract in the header comment, which says an exception from a subscriber never reaches the caller. Code that raises these notifications probably does so in the middle of applying operations, and it should not have to deal with a failing listener. Logging each failure where it happens keeps that promise.

The subscriber check moves into the overloads, since an event without subscribers is null and both need that test before asking for the invocation list. The enable_events check stays where it is in each raise helper. A disabled notification is still dropped before any handler is looked at, and it is still not queued. I also keep the flag a single check before the first handler: if a handler turns events off while a notification is being delivered, the rest still receive it, just as they do under the present multicast call.

Passing the event as an argument brings a small side benefit. In sendSynced and sendEventReorder the event is tested for null and then read a second time for the call. If the last subscriber leaves on another thread between the two reads, the call hits null and a NullReferenceException lands in the log for no good reason. With the value handed over once, the test and the walk use the same delegate. A handler that unsubscribes during delivery doesn't disturb the walk either, because delegates are immutable.

The list needs some thought. Today all handlers of an added, deleted or changed notification receive the same List instance, and that stays so. What is new is that a handler may alter the list, throw, and be followed by others that see the altered contents. Giving everyone a copy would prevent that, but it would cost a copy per subscriber and alter what handlers receive today. I prefer to state the rule on the events: the list is shared, so subscribers should not modify it.

The signatures of the raise helpers don't change, which matters because calls like sendEvent with the Edit code and the replaced items live in another part of the same partial class. The public events keep their names and types, so existing subscriptions compile as before. The header comment has to change, though, because it describes the handlers as running inside one try block.

The price at run time is one small array per notification for the invocation list, plus entering a try block per handler instead of once. For notifications about user favorites that is negligible. Since a subscriber behind a failing one now really runs, its own faults may show up in the log for the first time. That is a consequence of the fix and not a new fault in the notification code.

A test should subscribe three handlers to each event, let the middle one throw, and check that the first and third are called once each, in order, and that raising returns normally. For the events with a list it should also check that both surviving handlers get the very instance that was passed in. Further cases are worth pinning: two failing handlers with a healthy one between them, an event without subscribers, and enable_events switched off, where no handler may run. The raise helpers are private, so such a test probably has to go through an operation that triggers them.

@@ -1,9 +1,10 @@
 /*
  * Raises add, change, delete, reorder and sync notifications for favorite attributes, and looks up
  * loaded ones by GUID. Every raise helper first checks the owning MarkerAPI's enable_events flag
- * and whether any handler is subscribed. It then calls the handlers inside a try block, so an
- * exception from a subscriber is only logged and never reaches the caller. GetLoaded reads map by
- * GUID and gives null while no project is open.
+ * and whether any handler is subscribed. It then calls the handlers one by one, each inside its
+ * own try block, so an exception from a subscriber is only logged: it never reaches the caller and
+ * never keeps the handlers after it from being called. GetLoaded reads map by GUID and gives null
+ * while no project is open.
  */
 #define USE_POOL_VARIABLE
 
@@ -33,6 +34,11 @@
             public event Action OnSynced;
             //---------------------------------------------
             //---------------------------------------------
+            /// <summary>
+            /// Like every event here, it calls each subscriber separately, so one that throws does
+            /// not stop the others. All subscribers are handed the same list and should not modify
+            /// it; the same holds for OnDeleted and OnChanged.
+            /// </summary>
             public event Action<List<FavoriteAttrib>> OnAdded;
             //---------------------------------------------
             //---------------------------------------------
@@ -47,24 +53,57 @@
             /// </summary>
             public event Action OnReordered;
             //---------------------------------------------
+            /// <summary>
+            /// Calls every handler of an event without arguments, in subscription order. A handler
+            /// that throws is logged and the next one is still called.
+            /// </summary>
+            //---------------------------------------------
+            void callSubscribers(Action handlers)
+            {
+                // An event without subscribers is null.
+                if (handlers == null) return;
+
+                foreach (Action handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception e)
+                    {
+                        amazon.lib.Log.Write("{0}", e.ToString());
+                    }
+                }
+            }
+            //---------------------------------------------
+            /// <summary>
+            /// Same as above for the events that carry a list. The list is not copied: every
+            /// handler gets the instance passed in.
+            /// </summary>
+            //---------------------------------------------
+            void callSubscribers(Action<List<FavoriteAttrib>> handlers, List<FavoriteAttrib> list)
+            {
+                if (handlers == null) return;
+
+                foreach (Action<List<FavoriteAttrib>> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(list);
+                    }
+                    catch (Exception e)
+                    {
+                        amazon.lib.Log.Write("{0}", e.ToString());
+                    }
+                }
+            }
+            //---------------------------------------------
             //---------------------------------------------
             void sendSynced()
             {
                 // When events are disabled the notification is dropped, not queued for later.
                 if (!THIS.enable_events) return;
-                if (OnSynced == null) return;
-
-                // In a multicast delegate, a throwing handler stops the handlers after it in the
-                // invocation list; the exception is then logged here.
-                try
-                {
-                    OnSynced();
-                }
-                catch (Exception e)
-                {
-                    amazon.lib.Log.Write("{0}", e.ToString());
-                }
-
+                callSubscribers(OnSynced);
             }
             //---------------------------------------------
             //---------------------------------------------
@@ -82,32 +121,14 @@
                 // The enable and subscriber checks come after the selection, so they test the
                 // chosen event only.
                 if (!THIS.enable_events) return;
-                if (OnEvent == null) return;
-
-                try
-                {
-                    OnEvent(list);
-                }
-                catch (Exception e)
-                {
-                    amazon.lib.Log.Write("{0}", e.ToString());
-                }
+                callSubscribers(OnEvent, list);
             }
             //---------------------------------------------
             //---------------------------------------------
             void sendEventReorder()
             {
                 if (!THIS.enable_events) return;
-                if (OnReordered == null) return;
-
-                try
-                {
-                    OnReordered();
-                }
-                catch (Exception e)
-                {
-                    amazon.lib.Log.Write("{0}", e.ToString());
-                }
+                callSubscribers(OnReordered);
             }
             #endregion
 
